Loading a user by id that has no matching row quietly produces a User with null id, name and password, marked as not new, which a later Save would send to the update procedure with a null key. An insert that returns no usable USER_ID fails with a vague cast error, or not at all. Both cases should fail at once with a message naming the procedure and the key.

Two failures in this class show up late and far from their cause. The key constructor calls Fetch(UserId). It reads rows inside a while loop and then moves on to the role result set whether or not a row was found. If no row matches, the fields keep their nulls. _isnew is never set, so it stays false. The caller gets an object that looks like an existing, clean user with no key. Save on it, after any property change, goes to Modify and passes a null USER_ID to S_T_USER_UPDATE. In Add, the result of GetParameterValue("USER_ID") is cast straight to Int32?. If the procedure leaves DBNull in the output, that cast throws "Specified cast is not valid", which says nothing about the insert. If the value comes back as a plain null, _userid becomes null and _isnew becomes false with no error. The same null-key Modify problem follows.

For Fetch, I track whether the loop read any row and throw an InvalidOperationException naming S_T_USER_SELECT_WITH_PK and the requested id when it did not. I throw inside the existing try. The catch already writes ex.Message to the event log and rethrows, so the new message gets logged like every other failure here, and the using block still disposes the reader. Returning a flag or leaving a half-built object would keep the silent path open. Constructors cannot signal "not found" any other way. The comment above the loop currently describes the null-fields behaviour, so it has to say the key is now reported instead. For Add, I read the output into an object first. A null or DBNull value gets one message and a value of the wrong type gets another, and each names the procedure. Only a boxed Int32 is assigned. That is the same set of values the old cast accepted with a non-null result.

This is a change a caller would notice. new User(id) with an unknown id now throws where it used to return an empty user. Existing use, such as new User(user.UserId).Remove() on a saved user, reads a real row and is unaffected. Save keeps _isnew true when Add throws, because the flag is cleared only after Add returns, so a failed insert can be retried. I leave the reader constructor alone, since it only reads the row it is handed.

Take id 42 with no row in TUser. Today the constructor returns a User with UserId null, UserName null, IsNew false and IsDirty false, and a role list filled from the second result set, which is probably empty. After the change it logs and throws "S_T_USER_SELECT_WITH_PK returned no user for USER_ID 42.". For an insert whose output parameter comes back as DBNull, the code today logs and throws an InvalidCastException. After the change the message is "S_T_USER_INSERT did not return a USER_ID for the new user.", and a plain null gives the same exception instead of a keyless user.

Tests should cover the unknown-id constructor throwing InvalidOperationException with the id in its message, and an existing id still loading the name, the password and a single role link. A saved user must also still get a non-null UserId and IsNew false.

@@ -161,7 +161,21 @@
                 db.AddParameter("PASSWORD", DbType.Binary, _password );
                 
                 db.ExecuteNonQuery(true, "S_T_USER_INSERT");
-                _userid = (System.Int32?)db.GetParameterValue("USER_ID") ;
+                object newId = db.GetParameterValue("USER_ID");
+                // Without an id the user would later be saved through Modify with a null key, so a
+                // missing or non-integer value fails the insert here instead.
+                if (newId == null || newId == DBNull.Value)
+                {
+                    throw new InvalidOperationException(
+                        "S_T_USER_INSERT did not return a USER_ID for the new user.");
+                }
+                if (!(newId is System.Int32))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "S_T_USER_INSERT returned a USER_ID of type {0} instead of Int32.",
+                        newId.GetType().FullName));
+                }
+                _userid = (System.Int32)newId;
                 _isnew = false;
 
             }
@@ -194,14 +208,22 @@
                 db.AddParameter("USER_ID", DbType.Int32, UserId);
                 using (IDataReader reader = db.ExecuteReader(true, "S_T_USER_SELECT_WITH_PK"))
                 {
-                    // The last row read wins. With no row the fields keep their nulls, but the
-                    // role list is still loaded from the next result set.
+                    // The last row read wins. With no row there is no user to load, so the key is
+                    // reported instead of leaving a user with null fields.
+                    bool found = false;
                     while (reader.Read())
                     {
 _userid = (System.Int32?)db.GetField("USER_ID", reader);
                         _username = (System.String)db.GetField("USER_NAME", reader);
                         _password = (System.Byte[])db.GetField("PASSWORD", reader);
                         _isnew = false;
+                        found = true;
+                    }
+                    if (!found)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "S_T_USER_SELECT_WITH_PK returned no user for USER_ID {0}.",
+                            UserId.HasValue ? UserId.Value.ToString() : "null"));
                     }
                     // The select procedure returns the user row first and the user's role rows
                     // second. NextResult moves to the role rows, and Fetch(reader) reads them to
